Several card helpers slice the RID straight out of the AID tag, and they disagree when that tag is missing or truncated. Brand detection returns Unknown for a short AID, while class detection, the fallback check, the cashback split and the full-EMV-data check throw. Cashback throws after the primary amount has already been raised. Brand and class detection also repeat the same config and BIN lookups. We want one shared set of lookup rules, with an unusable AID always treated as an unrecognised one. Results for complete AIDs and for keyed or swiped cards must stay the same.

The helpers here all ask the same first question of a chip card: which RID does this AID belong to, and does the config know it? Each one answers it with its own `Substring` calls. `SetCardBrand` checks for ten characters first and returns `CardBrand.Unknown` if they are not there. `SetCardType` makes the same slice with no check, and its own comment admits the guard is absent. So the two methods that describe one card can behave differently on the same tag: one gives a quiet answer, the other throws.

Take an AID tag of "A0000002", eight characters long. Today `SetCardBrand` returns `Unknown`, because eight is less than ten. `SetCardType` reaches `aid.Substring(0, 10)` and throws an `ArgumentOutOfRangeException`. It already has a way to say that a card was not recognised, which is returning false for an unconfigured RID or AID. A string that cannot even hold a RID belongs in that same category, so false is the answer I want.

The cashback split is the worst placed of these. It writes the primary amount first and only then slices the AID for an inserted card. With a primary amount of 1000, a cashback of 500 and the eight-character AID, the primary tag already holds 1500 when the exception leaves the method, and the secondary amount is never written. A caller that catches this and tries again adds the cashback a second time. Under the new lines the primary amount is still 1500, the RID test does not match, and the secondary amount becomes 500, which is what every AID other than "A000000277" gets.

I did consider refusing the cashback for an unusable AID, or moving the slice ahead of the amount write so that the failure is at least clean. Both bring a new outcome into a void method that has no way to report one. The existing rule is that one RID gets zero and everything else gets the cashback, so a malformed AID falling into "everything else" is the smallest extension of that rule.

The fallback check has two thresholds. It accepts a null or empty AID and returns true, but one to nine characters throw on the first slice. Ten to thirteen characters throw on the second slice if the RID is configured. For example, "A00000000410" is twelve characters long: the RID slice works, and then `Substring(0, 14)` fails if that RID is in config. The check already answers true when it finds nothing, so a short value should follow the same path.

The full-EMV-data check has a length guard on its second test only. For a type that gets past the earlier tests, such as `TxnType.Return`, a null AID or one shorter than ten characters throws at the first test. That is awkward, because a return on a card that was never read as a chip card plausibly has no AID at all. "No AID" should simply mean that neither prefix matches, and the method should reach its final false.

I want two small string rules and two lookups, all private. `GetRid` gives the first ten characters, or null when they are not there. `GetAidProduct` gives the first fourteen, or the whole value when it is no longer than that. `FindEmvAid` turns an AID into a pair of config indexes and a yes or no. `FindBinRange` turns the PAN tag into a range index, with -1 for a PAN under ten digits. Comparing a null result with a literal is simply false, so the prefix tests need no guard of their own.

The obvious alternative is to copy the length check from `SetCardBrand` into the other four places. That would stop the exceptions, but it leaves five copies of a rule that has already drifted apart once. Returning the matched config entry instead of two indexes would read a little better, but the callers need different things: brand detection only wants to know that the entry exists, while class detection and fallback read a field from it. Indexes passed through `out` parameters fit how these methods already address `RIDList` and `AIDList`.

One difference between the callers has to survive. Brand and class detection look up the full AID, whereas the fallback check looks up only its first fourteen characters. `RetrieveEmvAidIndex` probably compares against configured values in a way where that matters, so I do not want to settle on one form for everyone. `FindEmvAid` therefore looks up exactly the string it receives, and the fallback check passes `GetAidProduct(aid)`. For a sixteen-character AID the config sees the same fourteen characters as today. For a twelve-character one it sees all twelve, and if that entry exists its `EnableFallback` flag decides.

Inside brand detection there is one more slice, under the RID "A000000004", where four characters at position ten are compared with "3060". An AID of ten to thirteen characters that is configured in that form passes the lookup and then throws here. Comparing `GetAidProduct(aid)` with "A0000000043060" is the same test for anything of fourteen characters or more, since the switch has already fixed the first ten. A shorter AID now takes the general brand of that RID. The full-EMV-data check uses the same literal, so both tests now read alike.

On the BIN side, `SetCardType` has two branches that differ in one respect only: a keyed card whose range is classed as Debit is refused. Everything else, from the PAN length check to the tag write, is repeated word for word. I fold them together and make the refusal conditional on `CardEntryMethod.Manual`. For a sixteen-digit PAN in a Debit range, keyed entry still returns false without touching `TXN_CLASS`, and a swipe still writes 2 and returns true. A nine-digit PAN still returns false either way.

I leave a missing PAN alone. `FindBinRange` reads `pan.Length` just as the existing branches do, so a null there still throws. The inconsistency I am resolving is about the AID, and how the PAN is populated for each entry method still has to be checked before anyone changes that.

Callers do see a difference, though only where they got an exception before. Class detection returns false, brand detection returns `Unknown` for a null AID as well as a short one, fallback is normally allowed, and the full-EMV-data check returns false. Any code that relies on catching those exceptions would stop reaching its handler; I think that is unlikely, but it is worth a search. No public signature changes, and the amount, brand and class tags keep their meaning.

Tests should pin the boundaries: AID values that are null, empty, and nine, ten, thirteen, fourteen and sixteen characters long, run through all five methods. For ten and thirteen characters, both a configured and an unconfigured AID are needed. The cashback test should check both amounts, 1500 and 500 for a truncated AID, and 1500 and 0 for one starting with "A000000277". For class detection, the pair to keep is a Debit range keyed and swiped, along with a check that `TXN_CLASS` is untouched after the refusal.

@@ -278,6 +278,56 @@
         }
 
         /// <summary>
+        /// The RID is the first 10 characters of the AID. The result is null when the AID is
+        /// missing or too short to hold one.
+        /// </summary>
+        private static string GetRid(string aid)
+        {
+            return ((aid == null || aid.Length < 10) ? null : aid.Substring(0, 10));
+        }
+
+        /// <summary>
+        /// The RID plus the 4 characters that follow it. An AID that ends sooner comes back whole.
+        /// </summary>
+        private static string GetAidProduct(string aid)
+        {
+            return ((aid == null || aid.Length <= (10 + 4)) ? aid : aid.Substring(0, 10 + 4));
+        }
+
+        /// <summary>
+        /// Looks the AID up in config exactly as it is passed in. An AID without a full RID counts
+        /// as not configured. Both indexes are usable only when the result is true.
+        /// </summary>
+        private static bool FindEmvAid(ConfigObject configObj, string aid, out int ridIndex, out int aidIndex)
+        {
+            ridIndex = -1;
+            aidIndex = -1;
+
+            string rid = GetRid(aid);
+            if (rid == null || (ridIndex = configObj.RetrieveEmvRidIndex(rid)) < 0)
+            {
+                return (false);
+            }
+
+            aidIndex = configObj.RetrieveEmvAidIndex(ridIndex, aid);
+            return (aidIndex >= 0);
+        }
+
+        /// <summary>
+        /// Index of the BIN range that matches the PAN tag, or a negative value when there is none.
+        /// </summary>
+        private static int FindBinRange(ConfigObject configObj, TagsObject tagsObj)
+        {
+            string pan = tagsObj.GetStringValue(TagsObject.Element.t5A_APP_PAN);
+            if (pan.Length < 10)    // the shortest pan in use has 10 digits
+            {
+                return (-1);
+            }
+
+            return (configObj.GetBinRange(pan));
+        }
+
+        /// <summary>
         /// Cashback needs all four of these: the terminal flag enabled, entry by Msr or
         /// EmvInserted, the Debit class, and the Purchase type. Contactless and manual entry always
         /// return false.
@@ -322,13 +372,12 @@
             tagsObj.SetIntValue(TagsObject.Element.t9F02_PRIMARY_AMOUNT, cashbackAmount + amount);
 
             int entryMethod = tagsObj.GetIntValue(TagsObject.Element.CARD_ENTRY_METHOD);
-            // The secondary amount is written only for inserted EMV cards. For the RID the comment
-            // marks as INTERAC it is 0; for every other RID it is the cashback. The t4F_AID tag
-            // must hold at least 10 characters for Substring.
+            // The secondary amount is written only for inserted EMV cards. It is 0 for the RID tested
+            // below and the cashback for every other AID, even one too short to hold a RID.
             if (entryMethod == ((int)CardEntryMethod.EmvInserted))
             {
                 string aid = tagsObj.GetStringValue(TagsObject.Element.t4F_AID);
-                if (aid.Substring(0, 10) == "A000000277")   // INTERAC
+                if (GetRid(aid) == "A000000277")   // INTERAC
                 {
                     tagsObj.SetIntValue(TagsObject.Element.t9F03_SECONDARY_AMOUNT, 0);
                 }
@@ -442,22 +491,11 @@
         public static bool IsTechnicalFallbackAllowed(TagsObject tagsObj, ConfigObject configObj)
         {
             string aid = tagsObj.GetStringValue(TagsObject.Element.t4F_AID);
-            if (aid == null || aid.Length == 0)
-            {
-                return (true);
-            }
-
             int ridIndex;
-            // The first 10 characters of the AID select the RID entry, and the first 14 characters
-            // select the AID entry under it. The AID must therefore hold at least 14 characters
-            // once the RID is found.
-            if ((ridIndex = configObj.RetrieveEmvRidIndex(aid.Substring(0, 10))) < 0)
-            {
-                return (true);
-            }
-
             int aidIndex;
-            if ((aidIndex = configObj.RetrieveEmvAidIndex(ridIndex, aid.Substring(0, 14))) < 0)
+            // Only the first 14 characters select the AID entry here; a shorter AID is looked up
+            // as it stands.
+            if (!FindEmvAid(configObj, GetAidProduct(aid), out ridIndex, out aidIndex))
             {
                 return (true);
             }
@@ -515,15 +553,13 @@
                 return (true);
             }
 
-            // To get here, aid must hold at least 10 characters, or Substring throws.
-            if (aid.Substring(0, 10) == "A000000277")    // INTERAC
-            {
-                return (true);
-            }
-
-            // The length guard lets a 10- to 13-character AID reach the final false without
-            // throwing.
-            if (aid.Length >= (10 + 4) && aid.Substring(0, 10 + 4) == "A0000000043060")    // MASTERCARD SIMPLIFIED MAESTRO PAYPASS
+            // A missing or short AID matches neither prefix and reaches the final false.
+            if (GetRid(aid) == "A000000277")    // INTERAC
+            {
+                return (true);
+            }
+
+            if (GetAidProduct(aid) == "A0000000043060")    // MASTERCARD SIMPLIFIED MAESTRO PAYPASS
             {
                 return (true);
             }
@@ -547,17 +583,8 @@
             {
                 int ridIndex;
                 string aid = tagsObj.GetStringValue(TagsObject.Element.t4F_AID);
-                if (aid.Length < 10)
-                {
-                    return (CardBrand.Unknown);
-                }
-
-                string rid = aid.Substring(0, 10);
-                if ((ridIndex = configObj.RetrieveEmvRidIndex(rid)) < 0)
-                {
-                    return (CardBrand.Unknown);
-                }
-                if (configObj.RetrieveEmvAidIndex(ridIndex, aid) < 0)
+                int aidIndex;
+                if (!FindEmvAid(configObj, aid, out ridIndex, out aidIndex))
                 {
                     return (CardBrand.Unknown);
                 }
@@ -568,9 +595,9 @@
                         cardBrand = CardBrand.Visa;
                         break;
                     case "A000000004":
-                        // The MasterCard RID is split by the four characters that follow it. This
-                        // assumes the AID has at least 14 characters, or Substring throws.
-                        if (aid.Substring(10, 4) == "3060")    // change for Simplified Maestro
+                        // This RID is split by the four characters that follow it. An AID that ends
+                        // before them takes the general brand.
+                        if (GetAidProduct(aid) == "A0000000043060")    // change for Simplified Maestro
                         {
                             cardBrand = CardBrand.MasterCardMaestro;
                         }
@@ -601,12 +628,7 @@
             {
                 // Manual, Msr, MsrContactless and NotEntered all go through the BIN range table,
                 // which takes its brand from the matching range.
-                string pan = tagsObj.GetStringValue(TagsObject.Element.t5A_APP_PAN);
-                if (pan.Length < 10)    // Interac pan may be 10 to 25 digits
-                {
-                    return (CardBrand.Unknown);
-                }
-                int rangeIndex = configObj.GetBinRange(pan);
+                int rangeIndex = FindBinRange(configObj, tagsObj);
                 if (rangeIndex < 0)
                 {
                     return (CardBrand.Unknown);
@@ -630,15 +652,8 @@
             {
                 int ridIndex;
                 string aid = tagsObj.GetStringValue(TagsObject.Element.t4F_AID);
-                // On the EMV path, aid must hold at least 10 characters; unlike SetCardBrand,
-                // there is no length guard here.
-                string rid = aid.Substring(0, 10);
-                if ((ridIndex = configObj.RetrieveEmvRidIndex(rid)) < 0)
-                {
-                    return (false);
-                }
                 int aidIndex;
-                if ((aidIndex = configObj.RetrieveEmvAidIndex(ridIndex, aid)) < 0)
+                if (!FindEmvAid(configObj, aid, out ridIndex, out aidIndex))
                 {
                     return (false);
                 }
@@ -647,45 +662,21 @@
                 tagsObj.SetIntValue(TagsObject.Element.TXN_CLASS, (int)txnClass);
                 return (true);
             }
-            else if (cardEntryMethod == CardEntryMethod.Manual)
-            {
-                string pan = tagsObj.GetStringValue(TagsObject.Element.t5A_APP_PAN);
-                if (pan.Length < 10)
+            else
+            {
+                int rangeIndex = FindBinRange(configObj, tagsObj);
+                if (rangeIndex < 0)
                 {
                     return (false);
                 }
-                int rangeIndex = configObj.GetBinRange(pan);
-                if (rangeIndex < 0)
-                {
-                    return (false);
-                }
                 TxnClass txnClass = configObj.BINRanges[rangeIndex].CardType;
 
                 // For keyed entry, a BIN range classed as Debit is rejected, and TXN_CLASS is not
-                // written.
-                if (txnClass == TxnClass.Debit)
+                // written. Swiped and other non-EMV entry accept any class that the range gives.
+                if (cardEntryMethod == CardEntryMethod.Manual && txnClass == TxnClass.Debit)
                 {
                     return (false);    // return false if not accepted
                 }
-
-                tagsObj.SetIntValue(TagsObject.Element.TXN_CLASS, (int)txnClass);
-                return (true);
-            }
-            else
-            {
-                // Swiped and other non-EMV, non-manual entry accept any class that the BIN range
-                // gives.
-                string pan = tagsObj.GetStringValue(TagsObject.Element.t5A_APP_PAN);
-                if (pan.Length < 10)
-                {
-                    return (false);
-                }
-                int rangeIndex = configObj.GetBinRange(pan);
-                if (rangeIndex < 0)
-                {
-                    return (false);
-                }
-                TxnClass txnClass = configObj.BINRanges[rangeIndex].CardType;
 
                 tagsObj.SetIntValue(TagsObject.Element.TXN_CLASS, (int)txnClass);
                 return (true);
